The approved-sheet lookup always returns MI and DI sheets together, and the rows it returns carry no transaction type. A caller who needs only MI sheets or only DI sheets cannot narrow the query, and cannot sort the mixed result afterwards either. The lookup should optionally accept a transaction type, MI or DI in any letter case, and return only sheets of that type. When no type is given it should return both, exactly as today. A type other than MI or DI should be rejected before the database is queried, not quietly return nothing.

The query selects approved sheets from t_im_sheet_master with a fixed condition, `(trans_no='MI' or trans_no='DI')`. The caller controls the sheet-number substring, the branch and the date range, but not the transaction type. The selected columns are approve_flag, sheet_no, branch_no, oper_date, oper_id and memo, with no trans_no. So once MI and DI rows come back mixed, nothing in a row says which is which. Filtering on the client is impossible, and a caller that wants one kind has no way to get it.

I want an optional transaction-type argument on the public static entry point. The existing four-argument GetItemInfos has to keep compiling and keep its results for any caller in the rest of the program. So I leave its signature alone and have it delegate to a new five-argument overload, passing an empty string that means "both types". I prefer an overload to a default parameter value. An optional parameter is baked into callers at compile time, and an overload reads like the rest of this file.

I thought about adding trans_no to the SELECT list and letting callers filter the DataTable themselves. That changes the shape of every result for every existing caller, and it still pulls rows over the wire that the caller throws away. Filtering in SQL is the smaller change and does what is asked.

The SQL itself keeps the fixed `(trans_no='MI' or trans_no='DI')` and adds `and (@transNo='' or trans_no=@transNo)`. I considered merging the two into `((@transNo='' and (trans_no='MI' or trans_no='DI')) or trans_no=@transNo)`. That form has a flaw: with an empty @transNo, any row whose trans_no is an empty string would match the second branch and leak into the result. Keeping the MI/DI restriction as a separate, unconditional clause makes sure the lookup never returns any other type, whatever the new parameter holds. This matches how @sheetNo already handles an empty value, and it needs no dynamic SQL.

The value is normalised and checked before the data portal call, in the static method. Null becomes empty. Anything else is trimmed and upper-cased with ToUpperInvariant, so "mi" and " DI " are accepted. If the result is not empty, "MI" or "DI", an ArgumentException naming transNo is thrown. Checking on the client side of the portal means a typo fails fast with a clear message, instead of a round trip that comes back as an empty table looking just like "no sheets in this range". The SQL clause would already stop a stray type from returning rows, but an empty result would hide the caller's mistake, so rejecting it explicitly is more useful.

The private constructor gains the transNo parameter and stores it in a new `_transNo` field. The class is `[Serializable()]` and runs through DataPortal.Execute, so the field has to be plain instance state like the others to survive the trip to the server. DataPortal_Execute adds `@transNo` with AddWithValue, next to the other parameters. The comment above the SQL currently describes how branch, dates and sheet number match. I extend it with one sentence on the transaction type so it stays a complete description of the filter.

Two examples with values. GetItemInfos("", "0000", 2024-01-01, 2024-01-31) behaves as it does today and as it will afterwards: @transNo is '', the new clause is true for every row, and approved MI and DI sheets across all branches in January come back. GetItemInfos("", "0101", 2024-01-01, 2024-01-31, "di") has no counterpart today. Under the new lines the value becomes "DI", the clause becomes `trans_no='DI'`, and only approved DI sheets for branches starting "0101" are returned. GetItemInfos("", "0101", d1, d2, "SI") throws ArgumentException before any connection is opened.

Edge cases: a null transNo behaves like an empty one, and so does whitespace only, because Trim yields "". The sheetNo handling is unchanged, including whatever happens today with a null sheetNo, because that is outside this task. Column set, column order and row content are the same as before. Only which rows appear can change, and only when a type is passed.

Tests should check four things. The four-argument call and the five-argument call with "" or null give the same rows. Passing "MI" returns no DI sheets, and passing "DI" returns no MI sheets. Lower-case and padded input is accepted. An unknown code raises ArgumentException with the parameter name transNo without touching the database.

@@ -18,6 +18,7 @@
         private DateTime _beginDay;
         private DateTime _endDay;
         private string _sheetNo;
+        private string _transNo;
         private DataTable _iteminfos;
         #region "属性"
         public DataTable ItemInfos
@@ -29,18 +30,30 @@
         }
         public static DataTable GetItemInfos(string sheetNo,string branchno, DateTime beginDay, DateTime endDay)
         {
-            MIQuery q = DataPortal.Execute<MIQuery>(new MIQuery(sheetNo ,branchno,beginDay, endDay));
+            return GetItemInfos(sheetNo, branchno, beginDay, endDay, string.Empty);
+        }
+        // transNo narrows the result to "MI" or "DI" sheets (any case, surrounding spaces ignored).
+        // Null or empty returns both types; any other value is rejected before querying.
+        public static DataTable GetItemInfos(string sheetNo,string branchno, DateTime beginDay, DateTime endDay, string transNo)
+        {
+            string trans = (transNo == null) ? string.Empty : transNo.Trim().ToUpperInvariant();
+            if (trans != string.Empty && trans != "MI" && trans != "DI")
+            {
+                throw new ArgumentException("transNo must be MI, DI or empty", "transNo");
+            }
+            MIQuery q = DataPortal.Execute<MIQuery>(new MIQuery(sheetNo ,branchno,beginDay, endDay, trans));
             return q.ItemInfos;
         }
         #endregion
 
         #region "重载"
-        private MIQuery(string sheetNo,string branchno,DateTime beginDay, DateTime endDay)
+        private MIQuery(string sheetNo,string branchno,DateTime beginDay, DateTime endDay, string transNo)
         {
             _branchNo = branchno;
             _beginDay = beginDay;
             _endDay = endDay;
             _sheetNo = sheetNo;
+            _transNo = transNo;
         }
         #endregion
         protected override void DataPortal_Execute()
@@ -58,16 +71,18 @@
                         // with '0000' returns every branch. For example, branch "0101xx" matches
                         // any d_branch_no starting "0101". Dates are compared as yyyy-mm-dd
                         // strings, so both end days are included whatever their time. An empty
-                        // sheet number matches every sheet.
+                        // sheet number matches every sheet. An empty @transNo returns both MI and
+                        // DI sheets; otherwise only sheets of that type are returned.
                         string strSql = @"SELECT approve_flag,sheet_no,d_branch_no as branch_no,oper_date,oper_id,other1 as memo FROM t_im_sheet_master
 			where ( left(d_branch_no,4) = left(@branchno,4) or '0000'=left(@branchno,4)) and (convert(varchar(10),work_date,121) between @begindate and @enddate) and approve_flag='1'
-                and (trans_no='MI' or trans_no='DI') and sheet_no like '%'+@sheetNo+'%' ";
+                and (trans_no='MI' or trans_no='DI') and (@transNo='' or trans_no=@transNo) and sheet_no like '%'+@sheetNo+'%' ";
                         cm.Parameters.AddWithValue("@branchno", _branchNo);
                         // Only the date part is sent, matching the 10-character CONVERT style 121
                         // on work_date.
                         cm.Parameters.AddWithValue("@begindate", _beginDay.ToString("yyyy-MM-dd"));
                         cm.Parameters.AddWithValue("@enddate", _endDay.ToString("yyyy-MM-dd"));
                         cm.Parameters.AddWithValue("@sheetNo", _sheetNo);
+                        cm.Parameters.AddWithValue("@transNo", _transNo);
                         cm.CommandText = strSql;
                         _iteminfos = new DataTable();
                         da.Fill(_iteminfos);
